The replay started with R after game over never reaches the pose the object had when the game ended. It stops one sample short, and it shows the oldest pose for an extra step at the start. If frameCount is lowered while the game runs, the buffer is not trimmed down to it, so the replay plays the oldest part and stops early. If the game ends before anything was sampled, pressing R throws. The replay should show each buffered pose exactly once, from oldest to newest, ending on the last recorded pose.

Right now Rewind applies positions[0] and rotations[0] straight away. It then sets nextActionTime to 0 so the same Update goes on to call Play. Play applies positions[index], increments index, and stops once index >= frameCount-1.

Because the increment comes before the check, the pose at frameCount-1 is never applied. Take three samples. Rewind shows pose 0. Play shows pose 0 again and index becomes 1. Play shows pose 1, index becomes 2, and 2 >= 2 ends the replay. Pose 2 is the newest sample, the one closest to the moment of game over, and it never appears. Pose 0 appears twice. With the default of 300 samples, the replay shows 0, 0, 1, …, 298 and leaves the object one sample away from where it ended.

I want Play to apply the pose at index and only then decide whether that was the last one. If index >= frameCount-1, it clears rewind, clamps index to frameCount-1 and returns. Otherwise it advances. For three samples this gives 0, 1, 2, and the replay ends on pose 2.

To remove the doubled first pose, Rewind keeps applying pose 0 at once, as it does now. It then sets index to 1 and schedules the next Play one period later with Time.time + period, instead of zeroing nextActionTime. That keeps the spacing between replayed poses the same as the recording spacing. The alternative is to drop the immediate set and let Play begin at index 0. That leaves the object in its game-over pose for one more frame after R, and the immediate jump back is the nicer behaviour. With a single sample there is nothing after pose 0, so rewind is only set when frameCount > 1. Otherwise Play would read index 1 and go out of range.

The empty case is the same kind of out-of-range read. If gameOver is seen before any Record call, Rewind's positions[index] with index 0 throws. Rewind then leaves the replay half set up and has already stripped components through PoistaTurhat. I return at the very start of Rewind when positions is empty. That happens before PoistaTurhat, so an object with nothing to replay keeps its components. A later R press behaves the same way, since no more samples are recorded after game over.

Record has a related flaw. It trims with a single RemoveAt(0) per add, and it only does that when Count > frameCount. frameCount is public and can be changed in the inspector. Suppose it drops from 300 to 100 during play. The list stays at 301 before the trim and 300 after it, forever. Rewind's shrink only handles Count < frameCount, so frameCount stays 100. The replay then walks the oldest 100 of 300 samples and stops two thirds of the way short of the end. Turning both ifs into while loops trims the buffer to the current frameCount, so it always holds the newest frameCount samples. The default case is unchanged: with 300, the 301st add still removes exactly entry 0. The framesRecorded clamp already uses frameCount, so it stays consistent.

I considered not touching frameCount in Rewind and using positions.Count as the replay length instead. That would change what the public field holds after a rewind, and the existing comment documents the shrink. Once the buffer never exceeds frameCount, the shrink is correct, so I keep it and only rewrite the comments that become false. Those are the one about zeroing nextActionTime, the one saying replay stops when index reaches frameCount - 1, and the Record one, which now also covers the surplus trim. Vehicles get this component added by other code and rely only on its own Update, so nothing outside the class changes.

A test should record a known sequence, for example three distinct positions, then trigger game over and Rewind. It should check that the applied poses are 0, 1, 2 in order, that each appears once, and that the transform ends at sample 2 with rewind false. Further cases: a single sample, where the replay shows pose 0 and stops without an exception; no samples, where R does nothing and components survive; and frameCount lowered mid-recording, where the list length equals the new frameCount after the next Record and the replay ends on the newest sample.

@@ -83,13 +83,14 @@
         rotations.Add(transform.rotation);
 
         // The oldest sample is dropped once the list passes frameCount: with 300, the 301st add
-        // removes entry 0.
-        if(positions.Count>frameCount)
+        // removes entry 0. If frameCount is lowered while recording, every surplus oldest entry
+        // goes too, so the lists always hold the newest frameCount samples.
+        while(positions.Count>frameCount)
         {
             positions.RemoveAt(0);
         }
 
-        if(rotations.Count>frameCount)
+        while(rotations.Count>frameCount)
         {
             rotations.RemoveAt(0);
         }
@@ -104,6 +105,13 @@
 
     void Rewind()
     {
+        // Nothing was sampled before the game ended, so there is no pose to return to and the
+        // components are left alone.
+        if(positions.Count==0)
+        {
+            return;
+        }
+
         if(!poistettu)
         {
             PoistaTurhat();
@@ -122,26 +130,28 @@
             frameCount = positions.Count;
         }
 
-        // Zeroing nextActionTime makes the first Play run on the next Update.
-        nextActionTime=0;
-        rewind=true;
+        // The first pose is already applied, so Play continues from the second one a period
+        // later; a single sample leaves nothing more to play.
+        index = 1;
+        nextActionTime = Time.time + period;
+        rewind = frameCount>1;
     }
 
     void Play()
     {
         transform.position = positions[index];
         transform.rotation = rotations[index];
-        index+=1;
 
-    
-        // Replay stops once index reaches frameCount - 1, and rewind is cleared; pressing R again
-        // restarts from the first pose.
+        // Replay stops after the newest pose (index frameCount - 1) has been applied, and rewind
+        // is cleared; pressing R again restarts from the first pose.
         if(index>=frameCount-1)
         {
             rewind = false;
             index = frameCount-1;
+            return;
         }
-        
+
+        index+=1;
     }
 
     void PoistaTurhat()
